The group resources report picks its own layout. If every resource in the project is estimated in Quantity mode, or the project has no group resources at all, it always comes out in the cut-down quantity-only layout, and nobody can ask for the full one. That makes reports from different projects hard to lay side by side. Let whoever hosts the report view model ask for the full layout every time. This should be off by default, so today's output stays as it is. Changing it should mark an already built report as needing a refresh when its layout would differ. The choice need not be saved.

CreateReport builds a model from the dto and then makes one decision: if every entry in model.GroupResources has CostEstimateCalulationMode equal to CostEstimateCalculationMode.Quantity, it returns GroupResourcesQuantityModeOnlyReport, and otherwise it returns GroupResourcesReport. The only input to that decision is the data. Nothing in the condition lets a person say which of the two they want, so the layout follows from how the estimators happened to set up the project.

The automatic choice is a sensible default, because a sheet that only deals with quantities has little use for the wider layout. It becomes awkward when someone compares projects or keeps a series of printouts. Changing one resource from Quantity to another mode switches the whole report to the other layout, and changing it back switches it again. A reader who wants one consistent form has no way to get it.

The empty project is the sharper case. All returns true for an empty sequence, and the comment in CreateReport already says so, so a project without group resources gets the quantity-only layout. That is a side effect of the test more than a statement about the project. I don't want to change that result for people who rely on it, but a request for the full layout should cover this case too.

I considered a three-way choice that could also force the quantity-only layout. I decide against it. The name GroupResourcesQuantityModeOnlyReport says it is meant for Quantity mode, and pushing a mixed project through it would probably leave out or misrepresent the resources estimated in other ways. The full layout is the safe direction: it already receives mixed projects, and those can contain Quantity resources. With only one direction to offer, a boolean property, AlwaysUseFullLayout, says everything an enum would.

Another home for the setting would be the report options object, which CreateReport already hands to the model factory. That type lives elsewhere, and its contents are probably tied to saved report configurations, so a new member there could reach stored data. The layout is chosen here, in the view model, so I keep the setting next to the decision. The cost is that it lasts only as long as the view model instance, which is acceptable because nothing asks for it to be remembered.

The default matters for existing callers. ViewGroupResourcesReportAction is bound to GroupResourcesReportViewModel by type, and it needs no new argument, because the choice is a settable property that starts out false. With false, the condition in CreateReport reduces to the same All test as today, and both constructors still receive the same model and the same false argument.

Take a project with three resources, all in Quantity mode. Under the present lines All gives true and the quantity-only layout comes back, whatever the user would prefer. Under the new lines allInQuantityMode is also true. With AlwaysUseFullLayout false the result is still GroupResourcesQuantityModeOnlyReport, and with it true the first branch is skipped and GroupResourcesReport is returned. An empty collection takes exactly the same path, since All is true there as well.

Now take three resources where one uses another mode. All gives false, so the present lines return GroupResourcesReport. The new lines do the same for either value of the property, because the first half of the condition already fails. So the setting has no effect on a mixed project, and that shapes how I treat refreshes.

A report that has already been built does not change by itself when the property is set, so the setter has to flag it as out of date. Flagging on every change would be simpler, but for a mixed project it would ask the user to refresh and then give back the same layout. I therefore remember, in _layoutDependsOnChoice, whether the last report consisted only of Quantity resources, and call NotifyOfRefreshRequired only in that case. Before any report exists the field is false, so setting the property early raises nothing, and the first CreateReport simply reads the value. Setting the property to the value it already has does nothing either.

CreateReport stores that field before it reads the property. If the choice changes while a report is being built, the setter is then more likely to see that it matters. I don't treat this as a full guarantee across threads, and I add no locking, because the worst outcome is a missing refresh hint and the next build reads the current choice anyway. Turning the setting on and back off before a refresh leaves the report flagged although nothing would differ. That costs at most one unneeded refresh, and avoiding it would mean tracking the layout on screen as well.

Two things need checking outside this class. The view needs a control bound to the property before an end user can reach it, and if code sets the property while such a control is visible, a property change notification is probably wanted too. I leave that to whoever adds the control. I would also print the full layout once with no resources, since automatic selection never sends it an empty model. The comments need care as well: the header says the layout is chosen from the calculation modes, and the comment in CreateReport says an empty project gets the quantity-only layout. Both are only true while the new choice is off, so both have to say so.

Tests should pin the result type for each combination: all Quantity, empty, and one resource in another mode, each with the property false and true. Only the first two with false give the quantity-only report. A second group covers the refresh flag: raised when the property changes after an all-Quantity report, and not raised after a mixed one, before any report, or when the same value is assigned again.

@@ -3,7 +3,9 @@
  * query service, sending the current formatting settings, and passes the same dto to the options
  * view model. CreateReport receives a dto of that type, turns it into a model with the injected
  * factory, and chooses one of two report layouts from the resources' cost estimate calculation
- * modes. A resource-results-calculated message only flags that a refresh is required.
+ * modes, unless AlwaysUseFullLayout asks for the full layout in every case. A
+ * resource-results-calculated message only flags that a refresh is required, and so does a change
+ * of AlwaysUseFullLayout that would alter the layout of the last created report.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -47,9 +49,47 @@
 		/// layout is built from.
 		/// </summary>
 		private readonly IGroupResourcesReportModelFactory _reportModelFactory;
+
+		private bool _alwaysUseFullLayout;
+
+		/// <summary>
+		/// True when the last created report had no resource outside Quantity mode. Only then does
+		/// <see cref="AlwaysUseFullLayout" /> decide which layout is used. False until a report
+		/// has been created.
+		/// </summary>
+		private bool _layoutDependsOnChoice;
+
 		public FormattingViewModel FormattingViewModel
 		{
 			get;
+		}
+
+		/// <summary>
+		/// When true, the full layout is used even if all group resources are in Quantity mode or
+		/// the project has none. When false, which is the default, the layout follows from the
+		/// calculation modes. The choice lasts as long as this view model and is not saved.
+		/// </summary>
+		public bool AlwaysUseFullLayout
+		{
+			get
+			{
+				return _alwaysUseFullLayout;
+			}
+			set
+			{
+				if( _alwaysUseFullLayout == value )
+				{
+					return;
+				}
+
+				_alwaysUseFullLayout = value;
+				// A report with other modes in it has the full layout either way, so it does not
+				// become stale.
+				if( _layoutDependsOnChoice )
+				{
+					NotifyOfRefreshRequired();
+				}
+			}
 		}
 
 		public GroupResourcesReportViewModel(
@@ -108,19 +148,28 @@
 			NotifyOfRefreshRequired();
 		}
 
+		/// <summary>
+		/// Builds the report in the quantity-only layout when no resource needs more than that and
+		/// <see cref="AlwaysUseFullLayout" /> is off, and in the full layout otherwise.
+		/// </summary>
 		protected override IReport CreateReport(
 			ProjectGroupResourcesReportDto
 				reportDto )
 		{
 			var model = _reportModelFactory.Create( reportDto, ReportOptions );
-			// All is true for an empty collection, so a project with no group resources gets the
-			// quantity-only layout. With three resources all in Quantity mode the quantity-only
-			// layout is used. If even one resource uses another mode, the full
-			// GroupResourcesReport is used.
-			if( model.GroupResources.All(
-					r
-						=> r.CostEstimateCalulationMode
-						   == CostEstimateCalculationMode.Quantity ) )
+			// All is true for an empty collection, so a project with no group resources is treated
+			// like one with three resources all in Quantity mode: it gets the quantity-only layout
+			// unless the full one is asked for. If even one resource uses another mode, the full
+			// GroupResourcesReport is used in any case.
+			var allInQuantityMode = model.GroupResources.All(
+				r
+					=> r.CostEstimateCalulationMode
+					   == CostEstimateCalculationMode.Quantity );
+			// Stored before the choice is read, so that a later change of the choice is compared
+			// with this report and not with the one before it.
+			_layoutDependsOnChoice = allInQuantityMode;
+
+			if( allInQuantityMode && !AlwaysUseFullLayout )
 			{
 				return new GroupResourcesQuantityModeOnlyReport( model, false );
 			}
